The items page is only ever searched against rows that already pass the session filters. The fixture has no inactive item, and no item from another division or customer, that a search pattern would also match. A search or lookup that stopped filtering on IsActive, division or customer would therefore still pass every step, and so would paging that counted such rows. The work-screen tests should show that these rows stay out of serial searches, wildcard searches, the lookup list and the loaded pages. This matters because staff would otherwise see and examine equipment that is not theirs.

The Step2 tests check what the items page finds: a serial, a scanned scan id, a couple of wildcard patterns, the lookup pickers, and paging. Each of them uses only rows that match the session. The "CS-100?" search comes with a comment saying "active, this division". Its regex is anchored with $ and expects exactly CS-1001 then CS-1002. But the seed data apparently holds nothing else that the pattern matches, so that anchor proves nothing about filtering. If the query dropped its IsActive or DivisionID condition, the result would be the same two rows and the test would stay green.

The paging test has the same gap. Its comment says the sixteen PG copies keep Item's group, location, customer and division "so they pass the session filters". That is the case where every row belongs. No PG row fails a filter. So nothing shows that the fifteen-row page, or the Load more that follows, counts only rows that should be there.

I want rows that match the search text and fail exactly one session filter each. Then a missing condition shows up as an extra row in a result whose end is already pinned. The cheapest way to build them is the technique the paging test already uses: an INSERT … SELECT that copies Item's columns, so group, location and tenant stay valid. It has to be run five more times with one column changed each time, and pasting that long statement into several places would be poor. So I am turning it into a private static helper, CopyItem. It takes the connection, the new id and serial, and optional isActive, fromMobile, divisionId and customerId. The division and customer fall back to Item's own through COALESCE(?, DivisionID) and COALESCE(?, CustomerID). When no override is given, sqlite-net binds the nullable int as null and the copy keeps Item's value. The bools bind as 1 and 0.

The paging test then calls CopyItem sixteen times with fromMobile: true. That gives the same IsActive 1, IsFixed 0, FromMobile 1 rows its inline statement made. The ids ("aaaaaaaa-0000-4000-a000-" plus i as twelve digits) and the serials (PG-01 to PG-16) do not change, so i = 7 still gives the id ending 000000000007 and serial PG-07, as its comment says.

I considered a separate test class or seeding the exclusion rows in a fixture. I decided against both. These tests share the app database through the ordered collection, and the file's pattern is that each step seeds what it needs in place and leaves it for later steps. A helper in this class keeps that pattern.

The new test is called Step2_ItemsSearchLeavesOutInactiveItemsAndThoseOfOtherDivisionsOrCustomers. It makes three copies of Item. CS-1003 is inactive, CS-1004 has DivisionID 2, and CS-1005 has CustomerID 5. Step1 pins the session at division 1 and customer 2, and OpenItems reaches the same session here, so each copy misses exactly one filter.

All three serials match CS-100?. Under the present code, with only the seed rows, Search("CS-100?") gives "0: CS-1001 …" then "1: CS-1002 …" and then the end of the text. After the new rows exist, a correct search gives the same. A search that ignored IsActive would put CS-1003 in as row 2, and the regex's $ after the CS-1002 line would fail. The other two filters work the same way.

The test also searches each excluded serial exactly. It expects the "No item found" text that the existing CS_1001 case shows, and closes it with "cancel" as that case does. This covers the single-serial path as well as the wildcard path, in case the two are built differently.

After that the test switches to the Lookup tab and makes the same two picks the lookup test makes, Lifting Equipment and then Chain Slings. That test sees "List count: 2" for this pair, and the copies take Item's GroupID, so they would land in the same list. The new test expects the count to stay at 2 and the three excluded serials to be absent.

Ordering matters because ByNameOrderer sorts by name. "Step2_ItemsSearchLeavesOut…" sorts after "Step2_ItemsFinds…" and "Step2_ItemsLookup…", and before "Step2_ItemsSearchShows…". So the earlier Step2 tests never see the new rows. I make them with fromMobile left false, so they are not pending upload. The Step5 awaiting-sync list should then still start with NEW-7, and the menu sync there has nothing new to send. The ids use a separate "bbbbbbbb-" prefix so they cannot collide with the PG copies.

For paging I add two more rows that match PG-!. PG-17 is inactive and PG-18 is in division 2, both with the default fromMobile false. The existing asserts already expect PG-15 as row 14 with the Load more label under it, and PG-16 as row 15 at the very end after the tap. A paging query that counted or fetched the excluded rows would show PG-17 or PG-18 as row 16, or leave a Load more label after PG-16. I keep both anchored regexes as they are. I also add explicit DoesNotContain checks for PG-17 and PG-18 after the tap, so a failure names the row that leaked instead of only breaking the anchor.

The comments need updating to stay true. The file header's list of what is covered gains the exclusions. The doc comment on Item now says Step2 copies it into the rows that search must leave out as well as the paging rows. The paging test's comments mention the two extra rows and that the second page stops at PG-16.

Callers see no difference, since everything added is private to the test class. No existing assertion is loosened. The SQL inserted for the PG rows has the same columns and values as before. The only behaviour the new checks assume is what the existing comments already state: search results are for active items of the session's division and customer.

@@ -1,7 +1,8 @@
 /*
  * Drives the work screens against this class's server as a signed-in user. It covers choosing
  * division, customer and periodicity into SessionViewModel; finding items by serial, scan id,
- * wildcards and lookup filters, with paging; adding an item and a location; the awaiting-sync
+ * wildcards and lookup filters, with paging, while inactive items and those of other divisions or
+ * customers stay out; adding an item and a location; the awaiting-sync
  * lists that a sync empties; the exams-due tabs after an approval on the server; and sign-out. The
  * steps share the app database and the session, so later steps use what earlier ones made: Step5
  * picks the Hull Yard location from Step4 and finds NEW-7 from Step3, and Step6 works on the exam
@@ -23,8 +24,9 @@
     public class WorkScreensTests : IClassFixture<ServerFixture>
     {
         /// <summary>
-        /// An existing item: Step2 copies its columns into the paging rows, Step5 scans it into an
-        /// exam, and Step6 approves that exam on the server.
+        /// An existing item: Step2 copies its columns into the rows that search must leave out and
+        /// into the paging rows, Step5 scans it into an exam, and Step6 approves that exam on the
+        /// server.
         /// </summary>
         private const string Item = "17e30000-0000-4000-a000-000000000002";
 
@@ -42,6 +44,19 @@
         }
 
         private SQLiteConnection Database() => new SQLiteConnection(Path.Combine(app.Personal, "scdb.sqlite"), false);
+
+        /// <summary>
+        /// Copies Item into a new row with the given id and serial, keeping its group, location,
+        /// dates and tenant. The row passes the session filters unless it is made inactive or given
+        /// another division or customer; a null division or customer keeps Item's own.
+        /// </summary>
+        private static void CopyItem(SQLiteConnection db, string id, string serial, bool isActive = true, bool fromMobile = false,
+            int? divisionId = null, int? customerId = null)
+        {
+            db.Execute("INSERT INTO Item (ID, SerialID, IsActive, IsFixed, GroupID, LocationID, CustomerID, DivisionID, FromMobile, CreatedOn, ModifiedOn, TenantID) "
+                + "SELECT ?, ?, ?, 0, GroupID, LocationID, COALESCE(?, CustomerID), COALESCE(?, DivisionID), ?, CreatedOn, ModifiedOn, TenantID FROM Item WHERE ID = ?",
+                id, serial, isActive, customerId, divisionId, fromMobile, Item);
+        }
 
         private void Open(string row)
         {
@@ -123,23 +138,66 @@
         }
 
         [Fact]
+        public void Step2_ItemsSearchLeavesOutInactiveItemsAndThoseOfOtherDivisionsOrCustomers()
+        {
+            // Three copies of Item that each miss one session filter: CS-1003 is inactive, CS-1004
+            // belongs to division 2 and CS-1005 to customer 5. All three match CS-100? as CS-1001
+            // and CS-1002 do, so any of them in a result means a filter was skipped. They are not
+            // from the mobile, so the awaiting-sync lists and the syncs of later steps leave them
+            // alone.
+            using (var db = Database())
+            {
+                CopyItem(db, "bbbbbbbb-0000-4000-a000-000000000003", "CS-1003", isActive: false);
+                CopyItem(db, "bbbbbbbb-0000-4000-a000-000000000004", "CS-1004", divisionId: 2);
+                CopyItem(db, "bbbbbbbb-0000-4000-a000-000000000005", "CS-1005", customerId: 5);
+            }
+            OpenItems();
+
+            // The wildcard still ends at CS-1002, so none of the three copies follows it.
+            Assert.Matches("0: CS-1001 [^\n]*\n  1: CS-1002 [^\n]*$", Search("CS-100?"));
+            // Searching each excluded serial exactly finds nothing either.
+            foreach (var serial in new[] { "CS-1003", "CS-1004", "CS-1005" })
+            {
+                Search(serial);
+                Assert.Contains("No item found", screen.Text);
+                screen.Run("cancel");
+            }
+
+            // The lookup list for the group the copies share keeps its two rows.
+            screen.Act("tab", "Lookup");
+            screen.Act("pick", "(Lifting Accessories", "Lifting Equipment");
+            screen.Act("pick", "(Chain Slings", "Chain Slings");
+            Assert.Contains("List count: 2", screen.Text);
+            Assert.DoesNotContain("CS-1003", screen.Text);
+            Assert.DoesNotContain("CS-1004", screen.Text);
+            Assert.DoesNotContain("CS-1005", screen.Text);
+        }
+
+        [Fact]
         public void Step2_ItemsSearchShowsFifteenRowsAndLoadsTheNextPageOnRequest()
         {
             // Makes sixteen copies of Item with the same group, location, customer and division,
             // so they pass the session filters; i = 7 gives an ID ending 000000000007 and serial
-            // PG-07. These rows stay in the database for later steps.
-            using (var db = Database())
+            // PG-07. Two more, PG-17 inactive and PG-18 in division 2, match PG-! but fail a
+            // filter, so they must not be counted into the pages. These rows stay in the database
+            // for later steps.
+            using (var db = Database())
+            {
                 for (var i = 1; i <= 16; i++)
-                    db.Execute("INSERT INTO Item (ID, SerialID, IsActive, IsFixed, GroupID, LocationID, CustomerID, DivisionID, FromMobile, CreatedOn, ModifiedOn, TenantID) "
-                        + "SELECT ?, ?, 1, 0, GroupID, LocationID, CustomerID, DivisionID, 1, CreatedOn, ModifiedOn, TenantID FROM Item WHERE ID = ?",
-                        $"aaaaaaaa-0000-4000-a000-{i:D12}", $"PG-{i:D2}", Item);
+                    CopyItem(db, $"aaaaaaaa-0000-4000-a000-{i:D12}", $"PG-{i:D2}", fromMobile: true);
+                CopyItem(db, "aaaaaaaa-0000-4000-a000-000000000017", "PG-17", isActive: false);
+                CopyItem(db, "aaaaaaaa-0000-4000-a000-000000000018", "PG-18", divisionId: 2);
+            }
             OpenItems();
 
             // A page holds fifteen rows, numbered 0 to 14, so PG-15 ends the first page with the
-            // Load more label under it, and the tap appends PG-16 as row 15.
+            // Load more label under it, and the tap appends PG-16 as row 15 with nothing after
+            // it: the inactive PG-17 and the division 2 PG-18 neither fill a page nor follow.
             Assert.Matches(@"14: PG-15 [^\n]*\n\[\d+\] Label ""Load more...""$", Search("PG-!"));
             screen.Act("tap", "Load more...");
             Assert.Matches("15: PG-16 [^\n]*$", screen.Text);
+            Assert.DoesNotContain("PG-17", screen.Text);
+            Assert.DoesNotContain("PG-18", screen.Text);
         }
 
         [Fact]
